The calibration view is hard to follow and repeats itself. The requirement label is built by two near-identical blocks that differ only in unit, requirement interface and prefix. The step rebuild mixes clearing, choosing a control per step type and docking in one method. The ignore-warning support check, the "<type> calibration" status text and the "is a calibration set" check before releasing are each written out twice. Please restructure the control so each of these lives in one place. The label text, the step order, the status messages and the exceptions must stay exactly as they are today.

Init does three jobs inline. It rebuilds the steps, enables the run button and the ignore-warning check box, and composes the requirement label. The label part is the bulkiest. A foreach over `ListSupportedCalibrationRequirementTypes()` holds two `if` blocks. Each one creates a units formatter, fetches a typed requirement through `GetCalibrationRequirement<T>`, formats a min and a max, and adds a string of the shape "prefix min - max" to a list. A separate `hasRequirements` flag is set in both branches, yet it can only be true when the list is non-empty.

My plan is to move the per-type formatting into one method that takes a single requirement type and returns its text. It returns null for a type the label does not show. A second method walks the supported types, keeps the non-null texts in order and returns them as an array. Init then reduces to three steps: get the texts, make the label visible when the array has at least one element, and set the text to "Requirement: " joined with " | ". The redundant flag goes away because `texts.Length > 0` says the same thing.

The two branches also share the "{prefix}{min} - {max}" shape. I pull that into a small static formatter that takes the prefix and the two already-formatted bounds. The prefixes stay exactly as they stand, including the leading space in " SD: " and the absence of one in "VA: ". The label's own comment example, "Requirement:  SD: 1.50 - 100.00 | VA: 80.00 - 100.00", depends on that double space. The format string "{0}{1} - {2}" with prefix " SD: " yields the same characters as the present " SD: {0} - {1}", so nothing visible changes.

Here is a worked case. If the calibration lists slope distance and then vertical angle, with limits that the units formatters render as in that comment, the present code produces "Requirement:  SD: 1.50 - 100.00 | VA: 80.00 - 100.00" and a visible label. The new code walks the same list in the same order, produces the same two strings and joins them identically. If the calibration lists no requirement types, or only types that are neither of the two, the present code leaves the list empty. It hides the label and sets its text to "Requirement: ". The new code returns an empty array, `Length > 0` is false, the label is hidden, and `String.Join` over an empty array gives an empty string, so the text is again "Requirement: ".

One subtle point concerns the two separate `if`s in the present loop. They are not `else if`, so a type equal to both constants would add two texts. In the new method the first match returns. The two constants come from different members of `CalibrationRequirementTypeTotalstation` and are probably distinct values, so no single type can match both. Order within the label is also unchanged, because the loop still follows the order the calibration reports.

Next is the ignore-warning support check. `_calibration.IsSupported(CalibrationParameterType.IgnoreWarning)` is written out both in Init, for enabling and showing the check box, and in GetParameter, for deciding whether to yield the parameter. The existing comment in Init already stresses that the two must agree. A private read-only property evaluated on each access keeps them agreeing by construction. It still calls `IsSupported` at the same moments as today, so there is no caching and no change in timing. The Init comment still reads correctly: GetParameter checks the same flag, now through the shared property.

PopulateSteps mixes three concerns. It disposes the old step controls, maps a step type to a control class, and docks and adds the control. I split the clearing into its own method with the existing comment. I also move the type-to-control switch into a static factory that takes the step's `CalibrationStepType` and returns a fresh `CalibrationStepControl`, or throws the same `Exception("Unknown calibration step.")` for an unmatched type. The loop keeps the reverse iteration, sets `Dock = DockStyle.Top` before `Init(step)`, and then adds the control, so the top-to-bottom order and the full-width layout at Init time stay as the comments describe.

I considered keeping the switch inline and only tidying the `control` variable. Having the mapping in one place, with one return per case, makes it obvious where a new step type must be registered. It also removes the `control = ...; break;` pattern, whose only purpose is to feed a later assignment. The factory is static because it touches no instance state. I pass `step.Type` rather than the step itself so the factory does not need to name the step's interface. The switch already proves that `step.Type` is of the `CalibrationStepType` enum.

The failure timing for an unknown step type matches today. The old controls are cleared and disposed first. Then, in reverse order, steps are added until the first unmatched type, where the exception escapes PopulateSteps and therefore Init. Controls created for later steps in the list (earlier in the reverse iteration) stay in the panel, just as now, and Init does not reach the line that enables the button.

In the completion callback, `_calibration.Type + " calibration"` appears in both the success and failure branches. I give it a single private property that reads `_calibration.Type` on access rather than caching it in a local before the `try`. That keeps each read where it happens today. If the property or `Type` itself throws inside the `try`, the catch still runs with the same arguments. The begin message, "Calibrating " plus the type, is a different text and stays inline.

The last duplication is the release pairing. Dispose and SetCalibration both guard the `DeInit()` call with `_calibration != null`. The Dispose comment even points at SetCalibration to explain why. I move that guard into `DeInit` itself, so both callers simply call it and the pairing rule lives where the release happens. `DeInit` has no body today, so both paths behave exactly as before. If release logic is added later, it sits after the guard and automatically inherits the "only when a calibration was set" rule. I rewrite the Dispose and SetCalibration comments because their present wording describes the guard at the call site.

Callers see no difference. `SetCalibration` keeps its name, signature and effect. The parameterless constructor is untouched. No new type or import is needed: `List<string>`, `Enumerable.Reverse` and `Cast` are already in use, and `String.Join(string, string[])` is the same overload the present code calls via `ToArray()`. Everything new is private. The designer region is untouched.

A test should pin down the label for the three relevant inputs. The first is both requirement types, giving the exact string with the double space and " | ". The second is only vertical angle, where the text starts "Requirement: VA: " with a single space. The third is none, where the label is hidden and the text is "Requirement: ". It should check that the step controls appear in the original step order and that a second `SetCalibration` replaces rather than appends them. It should check that the check box visibility and the presence of the ignore-warning parameter in the run call agree for both values of `IsSupported`. Finally, it should check that an unknown step type still raises the same exception message.

@@ -40,12 +40,9 @@
         {
             if (disposing)
             {
-                // DeInit only runs when a calibration was set, matching the pairing in
-                // SetCalibration.
-                if (_calibration != null)
-                {
-                    DeInit();
-                }
+                // DeInit itself skips the release when no calibration was set, matching the
+                // pairing in SetCalibration.
+                DeInit();
                 if (components != null)
                 {
                     components.Dispose();
@@ -60,8 +57,8 @@
         public void SetCalibration(CalibrationContainer calibration)
         {
             // Releases the previous calibration before it is replaced, so each Init is paired with
-            // a DeInit.
-            if (_calibration != null) DeInit();
+            // a DeInit. DeInit does nothing when no calibration was set yet.
+            DeInit();
 
             _calibration = calibration;
 
@@ -73,6 +70,11 @@
         /// </summary>
         private void DeInit()
         {
+            // Nothing to release before the first calibration is set.
+            if (_calibration == null)
+            {
+                return;
+            }
         }
 
         /// <summary>
@@ -85,43 +87,100 @@
 
             // The check box is both disabled and hidden when the calibration has no ignore-warning
             // parameter, and GetParameter checks the same support flag.
-            cbIgnoreWarning.Enabled = _calibration.IsSupported(CalibrationParameterType.IgnoreWarning);
+            cbIgnoreWarning.Enabled = IsIgnoreWarningSupported;
             cbIgnoreWarning.Visible = cbIgnoreWarning.Enabled;
 
-            List<string> texts = new List<string>();
-            bool hasRequirements = false;
-            foreach (CalibrationRequirementType calReq in _calibration.ListSupportedCalibrationRequirementTypes())
-            {
-                if (calReq == CalibrationRequirementTypeTotalstation.SlopeDistance)
-                {
-                    // Slope-distance limits are shown in metres with two decimals, for example "
-                    // SD: 1.50 - 100.00".
-                    UnitsDistance uDist = new UnitsDistance(DistanceTypes.MetricMeter, 2);
-                    ICalibrationRequirementSlopeDistance req = _calibration.GetCalibrationRequirement<ICalibrationRequirementSlopeDistance>(CalibrationRequirementTypeTotalstation.SlopeDistance);
-                    texts.Add(string.Format(" SD: {0} - {1}", uDist.Format(req.SlopeDistanceMin), uDist.Format(req.SlopeDistanceMax)));
-                    hasRequirements = true;
-                }
-                if (calReq == CalibrationRequirementTypeTotalstation.VerticalAngle)
-                {
-                    // Vertical-angle limits are shown as decimal angles with two decimals.
-                    UnitsAngle uAngl = new UnitsAngle(AngleTypes.Decimal, 2);
-                    ICalibrationRequirementVerticalAngle req = _calibration.GetCalibrationRequirement<ICalibrationRequirementVerticalAngle>(CalibrationRequirementTypeTotalstation.VerticalAngle);
-                    texts.Add(string.Format("VA: {0} - {1}", uAngl.Format(req.VerticalAngleMin), uAngl.Format(req.VerticalAngleMax)));
-                    hasRequirements = true;
-                }
-            }
+            string[] texts = GetRequirementTexts();
             // With no supported requirement types the label is hidden, although its text is still
             // set to "Requirement: " followed by an empty join.
-            label1.Visible = hasRequirements;
+            label1.Visible = texts.Length > 0;
             // Joins the parts with " | ", for example "Requirement:  SD: 1.50 - 100.00 | VA: 80.00
             // - 100.00".
-            label1.Text = "Requirement: " + String.Join(" | ", texts.ToArray());
+            label1.Text = "Requirement: " + String.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// Gets whether the calibration offers the ignore-warning parameter.
+        /// </summary>
+        private bool IsIgnoreWarningSupported
+        {
+            get { return _calibration.IsSupported(CalibrationParameterType.IgnoreWarning); }
+        }
+
+        /// <summary>
+        /// Gets the requirement texts in the order the calibration lists its requirement types.
+        /// </summary>
+        private string[] GetRequirementTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (CalibrationRequirementType calReq in _calibration.ListSupportedCalibrationRequirementTypes())
+            {
+                string text = FormatRequirement(calReq);
+                // Requirement types that are not shown contribute nothing to the label.
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Formats one requirement, or returns null for a requirement type that is not shown.
+        /// </summary>
+        private string FormatRequirement(CalibrationRequirementType calReq)
+        {
+            if (calReq == CalibrationRequirementTypeTotalstation.SlopeDistance)
+            {
+                // Slope-distance limits are shown in metres with two decimals, for example "
+                // SD: 1.50 - 100.00".
+                UnitsDistance uDist = new UnitsDistance(DistanceTypes.MetricMeter, 2);
+                ICalibrationRequirementSlopeDistance req = _calibration.GetCalibrationRequirement<ICalibrationRequirementSlopeDistance>(CalibrationRequirementTypeTotalstation.SlopeDistance);
+                return FormatRange(" SD: ", uDist.Format(req.SlopeDistanceMin), uDist.Format(req.SlopeDistanceMax));
+            }
+            if (calReq == CalibrationRequirementTypeTotalstation.VerticalAngle)
+            {
+                // Vertical-angle limits are shown as decimal angles with two decimals.
+                UnitsAngle uAngl = new UnitsAngle(AngleTypes.Decimal, 2);
+                ICalibrationRequirementVerticalAngle req = _calibration.GetCalibrationRequirement<ICalibrationRequirementVerticalAngle>(CalibrationRequirementTypeTotalstation.VerticalAngle);
+                return FormatRange("VA: ", uAngl.Format(req.VerticalAngleMin), uAngl.Format(req.VerticalAngleMax));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a requirement range as the prefix followed by "min - max".
+        /// </summary>
+        private static string FormatRange(string prefix, string min, string max)
+        {
+            return string.Format("{0}{1} - {2}", prefix, min, max);
         }
 
         /// <summary>
         /// Populates the steps.
         /// </summary>
         private void PopulateSteps()
+        {
+            ClearStepControls();
+            // Each new control is docked to the top, and WinForms docks the last-added control
+            // first, so adding the steps in reverse shows them top to bottom in their original
+            // order.
+            foreach (var step in _calibration.Steps.Reverse())
+            {
+                CalibrationStepControl control = CreateStepControl(step.Type);
+
+                control.Dock = DockStyle.Top;
+                // Dock is set before Init so the step control is laid out at full panel width.
+                control.Init(step);
+
+                panelCalibrationStepControls.Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the current step controls.
+        /// </summary>
+        private void ClearStepControls()
         {
             // Clear first so repeated SetCalibration calls do not stack step controls. The removed
             // ones are disposed.
@@ -129,35 +188,25 @@
             panelCalibrationStepControls.Controls.Clear();
             foreach (var oldControl in oldControls)
                 oldControl.Dispose();
-            // Each new control is docked to the top, and WinForms docks the last-added control
-            // first, so adding the steps in reverse shows them top to bottom in their original
-            // order.
-            foreach (var step in _calibration.Steps.Reverse())
-            {
-                CalibrationStepControl control;
-
-                switch (step.Type)
-                {
-                    case CalibrationStepType.Automatic:
-                        control = new CalibrationStepControlAutomatic();
-                        break;
-                    case CalibrationStepType.Manual:
-                        control = new CalibrationStepControlManual();
-                        break;
-                    case CalibrationStepType.Result:
-                        control = new CalibrationStepControlResult();
-                        break;
-                    default:
-                        // Any step type without a matching control aborts the whole rebuild with
-                        // an exception.
-                        throw new Exception("Unknown calibration step.");
-                }
-
-                control.Dock = DockStyle.Top;
-                // Dock is set before Init so the step control is laid out at full panel width.
-                control.Init(step);
-
-                panelCalibrationStepControls.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Creates the step control matching a calibration step type.
+        /// </summary>
+        private static CalibrationStepControl CreateStepControl(CalibrationStepType type)
+        {
+            switch (type)
+            {
+                case CalibrationStepType.Automatic:
+                    return new CalibrationStepControlAutomatic();
+                case CalibrationStepType.Manual:
+                    return new CalibrationStepControlManual();
+                case CalibrationStepType.Result:
+                    return new CalibrationStepControlResult();
+                default:
+                    // Any step type without a matching control aborts the whole rebuild with
+                    // an exception.
+                    throw new Exception("Unknown calibration step.");
             }
         }
 
@@ -183,12 +232,20 @@
                 // EndRunCalibration raises any error from the run, which the catch turns into a
                 // failure status.
                 _calibration.EndRunCalibration(asyncResult);
-                SetStatusSuccess(_calibration.Type + " calibration");
+                SetStatusSuccess(CalibrationStatusText);
             }
             catch (Exception exception)
             {
-                SetStatusFail(_calibration.Type + " calibration", exception);
-            }
+                SetStatusFail(CalibrationStatusText, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status text naming the current calibration, read anew on each access.
+        /// </summary>
+        private string CalibrationStatusText
+        {
+            get { return _calibration.Type + " calibration"; }
         }
 
         /// <summary>
@@ -198,7 +255,7 @@
         {
             // Yields nothing when the ignore-warning parameter is unsupported, so the run receives
             // an empty array.
-            if (_calibration.IsSupported(CalibrationParameterType.IgnoreWarning))
+            if (IsIgnoreWarningSupported)
             {
                 var parameterIgnoreWarning = _calibration.CreateParameter<ICalibrationParameterIgnoreWarning>(CalibrationParameterType.IgnoreWarning);
 
